SmoothFollow reads the same five PlayerPrefs flags in two hand-copied chains, one in Awake and one in FixedUpdate. The chains already differ: Awake always takes the first dog, while FixedUpdate maps each flag to its own dog. The flag reading should live in one place so the two cannot drift further, and both methods must keep choosing exactly the targets they choose today.

Today Awake and FixedUpdate each run five `if (PlayerPrefs.GetInt("GOn") == 1)` checks in order. In Awake every branch assigns `Dogs[0].transform`. In FixedUpdate, GO1 through GO5 assign `Dogs[0]` through `Dogs[4]`, and because each later check overwrites the earlier one, the last flag set wins. Both chains also carry the same `Debug.Log("GO Dog1")` inside the GO2 branch. The only thing that differs between them is the index they use, yet the flag names, their order and the log line are all written twice. Adding a sixth dog, or renaming a key, means touching both chains and keeping them aligned by hand.

The shared part is the question "which flag, if any, wins?" I want one private method that walks GO1 to GO5 in order, logs "GO Dog1" when GO2 is set (at the same point in the sequence as now), and returns the zero-based index of the last flag set, or -1 when none is. FixedUpdate then assigns `Dogs[selected].transform` when the index is non-negative. Awake only needs to know whether any flag is set, and then assigns `Dogs[0]` just as every one of its branches does. I keep the difference between Awake and FixedUpdate as it is. Making Awake follow the mapped dog would look tidier, but it would change which target the camera has before the first physics step, and that is not a refactor. A table of flag names was another option, but the keys follow a plain "GO" plus number pattern, so a loop over 1 to 5 is shorter and keeps the order obvious.

Edge cases. With no flag set, both methods leave `target` alone, as now. That matters because the race camera is created with a target assigned directly and expected to keep it. The log still fires once per call when GO2 is set. One subtle difference: the old FixedUpdate dereferenced the entry for every set flag on its way to the last one, and the new code only touches the winning entry. For array length this changes nothing, because if `Dogs[selected]` exists then all lower indexes exist too. Only a null entry at a lower index would stop throwing. The FixedUpdate doc comment says Dogs needs an entry for each set flag, so I reword it to say the last set flag. The Awake comment stays true.

Examples. If GO2 and GO4 are both 1 and Dogs holds five dogs, the old FixedUpdate logs "GO Dog1", assigns `Dogs[1]`, then `Dogs[3]`. The new one gets 3 from the helper after logging once and assigns `Dogs[3]`. Awake assigns `Dogs[0]` in both versions. If only GO5 is set and Dogs has three entries, both versions throw an index-out-of-range exception on `Dogs[4]`.

A test should set various flag combinations and check that FixedUpdate follows the highest set flag. It should check that Awake picks `Dogs[0]` whenever any flag is set. It should also confirm that with all flags clear, the preassigned target survives both Awake and FixedUpdate.

@@ -29,40 +29,19 @@
     /// </summary>
     public virtual void Awake()
     {
-        if (PlayerPrefs.GetInt("GO1") == 1)
-            target = Dogs[0].transform;
-        if (PlayerPrefs.GetInt("GO2") == 1)
-        {
-            Debug.Log("GO Dog1");
-            target = Dogs[0].transform;
-        }
-        if (PlayerPrefs.GetInt("GO3") == 1)
-            target = Dogs[0].transform;
-        if (PlayerPrefs.GetInt("GO4") == 1)
-            target = Dogs[0].transform;
-        if (PlayerPrefs.GetInt("GO5") == 1)
+        if (SelectedDogIndex() >= 0)
             target = Dogs[0].transform;
     }
 
     /// <summary>
     /// Flags are checked in order, so the last one set wins (GO5 over GO1). Dogs needs an entry for
-    /// each flag that is set.
+    /// the last flag that is set.
     /// </summary>
     public virtual void FixedUpdate()
     {
-        if (PlayerPrefs.GetInt("GO1") == 1)
-            target = Dogs[0].transform;
-        if (PlayerPrefs.GetInt("GO2") == 1)
-        {
-            Debug.Log("GO Dog1");
-            target = Dogs[1].transform;
-        }
-        if (PlayerPrefs.GetInt("GO3") == 1)
-            target = Dogs[2].transform;
-        if (PlayerPrefs.GetInt("GO4") == 1)
-            target = Dogs[3].transform;
-        if (PlayerPrefs.GetInt("GO5") == 1)
-            target = Dogs[4].transform;
+        int selected = SelectedDogIndex();
+        if (selected >= 0)
+            target = Dogs[selected].transform;
         {
             float wantedRotationAngle;
             float wantedHeight;
@@ -90,4 +69,22 @@
                 transform.LookAt(target.position + Vector3.up * height * targetHeightRatio);
         }
     }
+
+    /// <summary>
+    /// Returns the Dogs index of the last GO flag set (GO1 is 0, GO5 is 4), or -1 when none is set.
+    /// </summary>
+    private int SelectedDogIndex()
+    {
+        int selected = -1;
+        for (int i = 0; i < 5; i++)
+        {
+            if (PlayerPrefs.GetInt("GO" + (i + 1)) == 1)
+            {
+                if (i == 1)
+                    Debug.Log("GO Dog1");
+                selected = i;
+            }
+        }
+        return selected;
+    }
 }
